The skeleton overlay on the camera picture draws every bone as the same solid yellow line, however well the sensor sees it. A hand behind the back, a limb the sensor has lost and a clearly seen arm all look equally certain, and bones that reach past the camera frame are drawn outside the picture box, over the rest of the screen. Players need to see what the sensor really sees. Show inferred bones fainter and thinner, mark each joint so a guessed one stands out, leave out joints that are not tracked, and keep bones within the picture. Clearly seen bones keep their current look.

The overlay is built in two steps. UpdateBones walks the raw skeletons, keeps those that are fully tracked and between MinDepth and MaxDepth, and asks MapBones for an array of points. MoveBetween then walks each array in pairs and draws every pair through DrawLine with a thickness of 6 and plain Color.Yellow.

The cause of the misleading picture is in MapBones. It reads only the Position of each joint and never its TrackingState. The check in UpdateBones is about the skeleton as a whole, and a skeleton that is tracked can still have single joints that the sensor infers or does not have at all. By the time MoveBetween runs, a bone is just two Vector2 values, so nothing is left from which the drawing could tell a seen bone from a guessed one.

The second problem sits in the same path. MapSkeletonPointToColorPoint returns integer pixel coordinates, and MapBones stores them without comparing them to FrameSize. A player standing close, with feet below the camera's view, probably gets mapped points past the bottom row. MoveBetween applies only a scale and a translation, with no clipping, so such a line runs over whatever the game shows beside the box.

I want to fix both where the points are made and keep MoveBetween a plain drawing routine. Each kept joint becomes a small object holding its position and whether it is inferred, and each bone becomes one holding two ends and the same kind of flag. This also removes the literal 38 from the drawing loop, which today silently depends on the shape of boneChains.

An alternative is to keep the point arrays and put a parallel array of flags beside them. That is a smaller change, but once untracked joints are left out the arrays no longer have a fixed length, and two arrays with matching indices are easy to get out of step. A flat list of bones needs no lengths at all, because nothing in the drawing cares which skeleton a bone belongs to.

For clipping, a scissor rectangle on the graphics device is the other candidate. It needs a rasterizer state passed to the SpriteBatch and a rectangle in screen units that follows ScreenScale, and it brings device state into a method that already ends and restarts the caller's batch. Cutting the line in 640x480 space is simple arithmetic, done once per skeleton frame and independent of where the box is placed.

Take an ankle at (300, 420) and a foot at (300, 540), both tracked. Today the pair goes through as it is, so the bar is 120 long and ends 60 pixels below the 480-pixel picture; in a 320x240 box that is 30 units below the bottom edge before ScreenScale. With clipping, the bottom edge is met at (480 - 420) / 120 = 0.5 of the way, so the bone ends at (300, 480). The foot's marker is dropped because its centre is outside the frame.

Now take a tracked wrist at (400, 200) and an inferred hand at (430, 240). The distance is 50, and today DrawLine draws a solid yellow bar 50 long with a Y scale of 3, exactly as if the hand were seen. With the flag carried through, the bar has a thickness of 4, so a Y scale of 2, and half-strength yellow. The wrist gets a solid square of 10 and the hand a faint one of 6. Without markers the faint bone would say that one end is a guess but not which one.

If that hand is NotTracked instead, its position is probably a meaningless default, and today it is mapped and drawn anyway. Leaving it out of the mapped joints drops the wrist-to-hand bone and the hand marker, while the rest of the arm still appears. I treat one inferred end as enough to make the whole bone faint, because the direction of the line is only as good as its weaker end.

The clipping has a few corners to respect. A line parallel to an edge gives a zero divisor, so that case only asks whether the line is on the inner side. A bone wholly outside is dropped: from (-50, 100) to (-10, 200) the left edge gives an entry of 1.25, which is past the exit of 1. A bone wholly inside keeps an entry of 0 and an exit of 1, so its end points are the mapped ones and a well-seen skeleton keeps today's lines.

The clip works on centre lines, not on the drawn width. A bar lying along an edge can still overhang by 1.5 pixels, and a solid marker centred on it by 5. I accept that: it is a border effect of a few pixels, whereas insetting the frame would shorten bones that are honestly visible near the edge. Points exactly on 640 or 480 count as inside for both bones and markers, so the two rules agree.

Each joint is still mapped once per skeleton. The chains name 24 joints, with ShoulderCenter and HipCenter three times each, so 20 distinct ones are mapped and the bones look them up. UpdateBones has to clear the marker list together with the bone list; otherwise markers from earlier frames pile up on the screen. The faint yellow relies on multiplying the colour by 0.5, which scales alpha along with red and green and so suits the default blend state that MoveBetween gets by passing null.

Nothing outside the picture changes. ArmAngleTracker and SwipeDetector read the players through Hint and Target, which do not depend on the bone list, and the signature of MoveBetween stays as it is. The comments that describe the overlay and the MapBones result do need to follow, since the method no longer returns 38 points.

A test should pin the clipping first, since it is pure arithmetic: a line inside, one crossing a single edge, one crossing two opposite edges, one fully outside, and a zero-length one on either side. For the overlay, a skeleton with every joint tracked and in frame should give 19 solid bones and 20 solid markers. Making HandLeft inferred should turn one bone and one marker faint, and making it NotTracked should leave 18 bones and 19 markers. A look at a real sensor is still worthwhile to judge whether the faint lines read well against a bright room.

@@ -1,6 +1,7 @@
 /*
  * Polls a Kinect sensor each game tick, keeps up to two nearby tracked players, draws the colour
- * camera image with a yellow skeleton overlay, and saves colour snapshots as JPEG files. Tick sets
+ * camera image with a yellow skeleton overlay, fainter where the sensor only infers a joint and
+ * clipped to the image, and saves colour snapshots as JPEG files. Tick sets
  * the order: UpdateSensor finds, starts or drops the sensor, waiting RetryDelay after a failed
  * start. Colour, depth and skeleton frames are then copied into reusable buffers, skeletons are
  * collected and the players chosen, and bone lines, the texture and pending snapshots are
@@ -53,6 +54,15 @@
         private const ColorImageFormat ColorFormat = ColorImageFormat.RgbResolution640x480Fps30;
         private const DepthImageFormat DepthFormat = DepthImageFormat.Resolution80x60Fps30;
         private const float DefaultFactor = 0.5f;
+        /// <summary>
+        /// Overlay look in colour-image pixels. DrawLine halves a thickness, so 6 draws a bar 3
+        /// pixels wide; joint sizes are the full side of the square marker.
+        /// </summary>
+        private const float TrackedBoneThickness = 6f;
+        private const float InferredBoneThickness = 4f;
+        private const float TrackedJointSize = 10f;
+        private const float InferredJointSize = 6f;
+        private const float InferredOpacity = 0.5f;
         private string statusMessage;
         private KinectSensor sensor;
         private DominantJointSelector jointSelector;
@@ -65,7 +75,12 @@
         /// and 5 joints give 5+4+2+4+4 = 19 bones.
         /// </summary>
         private readonly JointType[][] boneChains;
-        private List<Vector2[]> boneLines;
+        /// <summary>
+        /// Bones and joint markers of all drawn skeletons, in colour-image pixels and already
+        /// limited to the image; UpdateBones rebuilds both lists together.
+        /// </summary>
+        private List<OverlayBone> boneLines;
+        private List<OverlayJoint> jointMarkers;
         /// <summary>
         /// Every non-null skeleton from the last skeleton frame, filled from index 0 up to
         /// skeletonCount.
@@ -308,7 +323,8 @@
             this.trackedSkeletons = new IPositioned[2];
             this.isRetryPending = false;
             this.retryElapsed = TimeSpan.Zero;
-            this.boneLines = new List<Vector2[]>();
+            this.boneLines = new List<OverlayBone>();
+            this.jointMarkers = new List<OverlayJoint>();
             this.colorTexture = null;
             this.jointSelector = new DominantJointSelector(this);
             this.handStateTracker = new HandStateTracker(2);
@@ -564,7 +580,8 @@
         }
 
         /// <summary>
-        /// Draws the colour image and bones scaled from 640x480 into a box with top-left ad and
+        /// Draws the colour image, then the bones and the joint markers on top of it, all scaled
+        /// from 640x480 into a box with top-left ad and
         /// size ag; an ag of 320x240 scales both axes by 0.5 before the translation and ScreenScale
         /// transform. The caller's SpriteBatch must already be begun: it is ended, restarted with
         /// this matrix, then restarted with ScreenScale.Transform() alone so the caller can go on
@@ -579,14 +596,14 @@
                 this.spriteBatch.End();
                 this.spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, new Matrix?(matrix));
                 this.spriteBatch.Draw(this.colorTexture, Vector2.Zero, Color.White);
-                foreach (Vector2[] vectorArray in this.boneLines)
-                {
-                    // 38 is the length of every array MapBones returns, so i walks its 19 start
-                    // and end pairs.
-                    for (int i = 0; i < 38; i += 2)
-                    {
-                        this.DrawLine(this.pixelTexture, 6f, Color.Yellow, vectorArray[i], vectorArray[i + 1]);
-                    }
+                foreach (OverlayBone bone in this.boneLines)
+                {
+                    this.DrawBone(bone);
+                }
+                // Markers come last so that they stay visible on top of the bones they join.
+                foreach (OverlayJoint joint in this.jointMarkers)
+                {
+                    this.DrawJoint(joint);
                 }
                 this.spriteBatch.End();
                 this.spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, new Matrix?(ScreenScale.Transform()));
@@ -603,6 +620,31 @@
             float rotation = (float) Math.Atan2((double) (aj.Y - ai.Y), (double) (aj.X - ai.X));
             float num2 = Vector2.Distance(ai, aj);
             this.spriteBatch.Draw(ad, ai, null, ah, rotation, new Vector2(0f, 0.5f), new Vector2(num2, ag / 2f), SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Solid yellow for a bone the sensor sees at both ends, thinner and half transparent when
+        /// either end is inferred.
+        /// </summary>
+        private void DrawBone(OverlayBone ad)
+        {
+            float thickness = ad.IsInferred ? InferredBoneThickness : TrackedBoneThickness;
+            this.DrawLine(this.pixelTexture, thickness, GetOverlayColor(ad.IsInferred), ad.Start, ad.End);
+        }
+
+        /// <summary>
+        /// Draws a square centred on the joint, smaller and half transparent when the joint is
+        /// inferred.
+        /// </summary>
+        private void DrawJoint(OverlayJoint ad)
+        {
+            float size = ad.IsInferred ? InferredJointSize : TrackedJointSize;
+            this.spriteBatch.Draw(this.pixelTexture, ad.Position, null, GetOverlayColor(ad.IsInferred), 0f, new Vector2(0.5f, 0.5f), new Vector2(size, size), SpriteEffects.None, 0f);
+        }
+
+        private static Color GetOverlayColor(bool ad)
+        {
+            return ad ? (Color.Yellow * InferredOpacity) : Color.Yellow;
         }
 
         /// <summary>
@@ -625,60 +667,124 @@
         }
 
         /// <summary>
-        /// Rebuilds the bone list from every fully tracked skeleton 1.2 to 4 m away, not only the
-        /// two chosen in SelectTrackedSkeletons.
+        /// Rebuilds the bones and joint markers from every fully tracked skeleton 1.2 to 4 m away,
+        /// not only the two chosen in SelectTrackedSkeletons.
         /// </summary>
         private void UpdateBones()
         {
             if (this.rawSkeletons != null)
             {
                 this.boneLines.Clear();
+                this.jointMarkers.Clear();
                 for (int i = 0; i < this.rawSkeletons.Length; i++)
                 {
                     Skeleton skeleton = this.rawSkeletons[i];
                     if ((skeleton.TrackingState == SkeletonTrackingState.Tracked) && ((skeleton.Position.Z >= MinDepth) && (skeleton.Position.Z <= MaxDepth)))
                     {
-                        this.boneLines.Add(this.MapBones(skeleton));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps each bone's two joints to colour-image pixels and returns them as consecutive
-        /// pairs, 38 points for 19 bones. The dictionary caches each joint's point, so joints
-        /// shared between chains, such as ShoulderCenter and HipCenter in three chains each, are
-        /// mapped once per skeleton. Needs the coordinateMapper that UpdateSensor creates with the
-        /// sensor.
-        /// </summary>
-        private Vector2[] MapBones(Skeleton ad)
-        {
-            int capacity = this.boneChains.Sum(chain => (chain.Length - 1) * 2);
-            Dictionary<JointType, ColorImagePoint> dictionary = new Dictionary<JointType, ColorImagePoint>(capacity);
-            Vector2[] vectorArray = new Vector2[capacity];
-            int num2 = 0;
-            for (int i = 0; i < this.boneChains.Length; i++)
-            {
-                JointType[] typeArray = this.boneChains[i];
-                for (int j = 0; j < (typeArray.Length - 1); j++)
-                {
-                    ColorImagePoint point;
-                    if (!dictionary.TryGetValue(typeArray[j], out point))
-                    {
-                        point = this.coordinateMapper.MapSkeletonPointToColorPoint(ad.Joints[typeArray[j]].Position, ColorImageFormat.RgbResolution640x480Fps30);
-                        dictionary.Add(typeArray[j], point);
-                    }
-                    ColorImagePoint point2;
-                    if (!dictionary.TryGetValue(typeArray[j + 1], out point2))
-                    {
-                        point2 = this.coordinateMapper.MapSkeletonPointToColorPoint(ad.Joints[typeArray[j + 1]].Position, ColorImageFormat.RgbResolution640x480Fps30);
-                        dictionary.Add(typeArray[j + 1], point2);
-                    }
-                    vectorArray[num2++] = new Vector2((float) point.X, (float) point.Y);
-                    vectorArray[num2++] = new Vector2((float) point2.X, (float) point2.Y);
-                }
-            }
-            return vectorArray;
+                        this.AddSkeletonOverlay(skeleton);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one skeleton to the overlay: at most 19 bones and 20 joint markers. A bone is left
+        /// out when either joint is not tracked or no part of it lies inside the colour image, and
+        /// counts as inferred when either joint is.
+        /// </summary>
+        private void AddSkeletonOverlay(Skeleton ad)
+        {
+            Dictionary<JointType, OverlayJoint> joints = this.MapJoints(ad);
+            foreach (JointType[] chain in this.boneChains)
+            {
+                for (int i = 0; i < (chain.Length - 1); i++)
+                {
+                    OverlayJoint first;
+                    OverlayJoint second;
+                    if (!joints.TryGetValue(chain[i], out first) || !joints.TryGetValue(chain[i + 1], out second))
+                    {
+                        continue;
+                    }
+                    Vector2 start = first.Position;
+                    Vector2 end = second.Position;
+                    if (ClipToFrame(ref start, ref end))
+                    {
+                        this.boneLines.Add(new OverlayBone(start, end, first.IsInferred || second.IsInferred));
+                    }
+                }
+            }
+            this.jointMarkers.AddRange(joints.Values.Where(joint => IsInsideFrame(joint.Position)));
+        }
+
+        /// <summary>
+        /// Maps every joint named in boneChains to colour-image pixels, leaving out those that are
+        /// not tracked. Joints shared between chains, such as ShoulderCenter and HipCenter in three
+        /// chains each, are mapped once per skeleton. Needs the coordinateMapper that UpdateSensor
+        /// creates with the sensor.
+        /// </summary>
+        private Dictionary<JointType, OverlayJoint> MapJoints(Skeleton ad)
+        {
+            Dictionary<JointType, OverlayJoint> joints = new Dictionary<JointType, OverlayJoint>();
+            foreach (JointType type in this.boneChains.SelectMany(chain => chain).Distinct())
+            {
+                var joint = ad.Joints[type];
+                if (joint.TrackingState != JointTrackingState.NotTracked)
+                {
+                    ColorImagePoint point = this.coordinateMapper.MapSkeletonPointToColorPoint(joint.Position, ColorImageFormat.RgbResolution640x480Fps30);
+                    joints.Add(type, new OverlayJoint(new Vector2((float) point.X, (float) point.Y), joint.TrackingState == JointTrackingState.Inferred));
+                }
+            }
+            return joints;
+        }
+
+        private static bool IsInsideFrame(Vector2 ad)
+        {
+            return (ad.X >= 0f) && (ad.X <= FrameSize.X) && (ad.Y >= 0f) && (ad.Y <= FrameSize.Y);
+        }
+
+        /// <summary>
+        /// Shortens the line from ad to ag to the part inside the colour image and returns false
+        /// when there is none. From (300,420) to (300,540) the line is cut halfway, at (300,480).
+        /// </summary>
+        private static bool ClipToFrame(ref Vector2 ad, ref Vector2 ag)
+        {
+            Vector2 origin = ad;
+            Vector2 delta = ag - ad;
+            // The visible part runs from enter to leave, as fractions of the whole line.
+            float enter = 0f;
+            float leave = 1f;
+            if (!ClipToEdge(-delta.X, origin.X, ref enter, ref leave)
+                || !ClipToEdge(delta.X, FrameSize.X - origin.X, ref enter, ref leave)
+                || !ClipToEdge(-delta.Y, origin.Y, ref enter, ref leave)
+                || !ClipToEdge(delta.Y, FrameSize.Y - origin.Y, ref enter, ref leave))
+            {
+                return false;
+            }
+            ad = origin + (delta * enter);
+            ag = origin + (delta * leave);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the range ah to ai for one image edge. ad is how far the whole line moves
+        /// towards the edge and ag how far its start lies inside it; a line parallel to the edge
+        /// has ad 0 and is kept only when it starts on the inner side.
+        /// </summary>
+        private static bool ClipToEdge(float ad, float ag, ref float ah, ref float ai)
+        {
+            if (ad == 0f)
+            {
+                return ag >= 0f;
+            }
+            if (ad < 0f)
+            {
+                ah = Math.Max(ah, ag / ad);
+            }
+            else
+            {
+                ai = Math.Min(ai, ag / ad);
+            }
+            return ah <= ai;
         }
 
         private void UpdateSensor(TimeSpan ad)
@@ -1041,6 +1147,38 @@
         private static int instanceCount;
 
         /// <summary>
+        /// A joint in colour-image pixels; IsInferred is set when the sensor only estimates it.
+        /// </summary>
+        private class OverlayJoint
+        {
+            public readonly Vector2 Position;
+            public readonly bool IsInferred;
+
+            public OverlayJoint(Vector2 ad, bool ag)
+            {
+                this.Position = ad;
+                this.IsInferred = ag;
+            }
+        }
+
+        /// <summary>
+        /// The visible part of one bone in colour-image pixels.
+        /// </summary>
+        private class OverlayBone
+        {
+            public readonly Vector2 Start;
+            public readonly Vector2 End;
+            public readonly bool IsInferred;
+
+            public OverlayBone(Vector2 ad, Vector2 ag, bool ah)
+            {
+                this.Start = ad;
+                this.End = ag;
+                this.IsInferred = ah;
+            }
+        }
+
+        /// <summary>
         /// Orders skeletons by Position.Z, nearest first: Z 1.5 against 2.0 gives -1.
         /// </summary>
         private class SkeletonDepthComparer : IComparer<Skeleton>
